The example host takes whatever it is typed and either acts on it quietly or blames the whole line as an unknown command. "wait NaN" or "wait -1" goes straight to the engine. "score -2 5" stores a negative result. "pref" and "show" with no name print what looks like a real answer. "click play again" clicks and silently drops the rest. A tab between words makes a known command unknown.

Each bad line should get a short message that names what is wrong and should change nothing. Good lines, including Program.score calls from tests, must behave as before.

The host splits each input line on single spaces and switches on the first word. Only the second word is ever read as the argument, except for score, which reads two. When a guarded case for key, wait or score does not match, the line falls through to the default. So "wait abc", "key enter" and "score 3" all print "unknown command: ..." even though the command itself is well known. That misleads someone driving the example from a script. The real fault is the argument, not the command.

Worse are the inputs that get through. The wait case accepts anything float.TryParse accepts with NumberStyles.Float and the invariant culture, which includes "NaN", "Infinity" and negative numbers. "wait NaN" hands NaN to Engine.wait. A countdown compared against NaN probably either never ends or ends at once, and neither is what the user meant. I'll reject NaN, infinities and negative values in the wait case itself, with "bad seconds for wait: " and the text as typed. Zero stays allowed, since it is a finite, non-negative time and is accepted today. A wait argument that does not parse at all gets its own line ("wait needs seconds" when empty, the bad-seconds message otherwise) instead of the default.

Scores are goal counts, so a negative one makes no sense. The check belongs in Program.score rather than in the command. Tests call Program.score directly with values like (3, 1), and the same rule should hold on both paths. I put it after the "no match is on" check, so a missing match is still reported first, and before any PlayerPrefs.SetInt. A rejected score then leaves score_player, score_opponent and is_game_over untouched and never reaches next_haf. The non-negative calls the tests probably make behave exactly as today. In the command, a score line with the wrong count of words or a non-number gets a usage message in place of the generic one.

"pref" with no name calls PlayerPrefs.GetInt(""), and the host prints " 0", which reads like a stored value. "show" with no name searches Engine.objects for an object whose name equals "", and could report some unnamed object as if it were asked for. Both now say that a name is needed. For show the guard sits at the top of the show method, and for pref it is a guarded case ahead of the existing one. "key" with anything but escape now says "unknown key " plus the name, or "key needs a name" when none is given.

Extra words are the quietest problem: "click play now" clicks play and ignores "now". I'll count the words each command takes in one small switch: android and desktop take none, the other one-argument commands take one, and everything else returns -1. If a known command gets more, command prints "too many words for <name>: <line>" and returns before GameObject.Find runs. Score returns -1 because its exact count is already checked where it is parsed. Unknown commands also return -1, so "foo a b" still prints the same "unknown command: foo a b" as before. Computing the command name once and switching on it keeps the two checks in agreement.

I also want tabs and other whitespace to separate words. Splitting with a null separator array does that, and it keeps RemoveEmptyEntries, so "click\tplay" becomes two words instead of one unknown command. For lines that use plain spaces the split gives the same words as before.

Two examples. Today "wait -1" parses to -1 and calls Engine.wait(-1); afterwards it prints "bad seconds for wait: -1" and runs no frames. Today "score 2 -3" during a match stores score_opponent -3, sets is_game_over to 1, and calls winner and manage_window; afterwards it prints "a score cannot be negative: 2 -3" and the prefs keep their values.

A test should pin down the following. A negative Program.score leaves is_game_over unchanged. "wait NaN" and "wait -1" run no frames. "click x y" does not click. "pref" and "show" with no name print the new messages. "score 3 1" and "wait 0.5" behave exactly as now. An unknown command with several words still gets the old default text.

@@ -14,17 +14,24 @@
 		Engine.frame();
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
-			command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+			command(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		if (Engine.quit) Console.WriteLine("quit");
 	}
 
 	static void command(string[] words)
 	{
+		string name = words.Length > 0 ? words[0] : "";
+		int taken = words_taken(name);
+		if (taken >= 0 && words.Length > taken + 1)
+		{
+			Console.WriteLine("too many words for " + name + ": " + string.Join(" ", words));
+			return;
+		}
 		string arg = words.Length > 1 ? words[1] : "";
 		GameObject target = GameObject.Find(arg);
 		float seconds;
 		int player, opponent;
-		switch (words.Length > 0 ? words[0] : "")
+		switch (name)
 		{
 			case "": break;
 			case "click" when target != null: Engine.click(target); break;
@@ -34,13 +41,23 @@
 				break;
 			case "click": case "touch": Console.WriteLine("no active object " + arg); break;
 			case "key" when arg == "escape": Engine.key(KeyCode.Escape); break;
-			case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds): Engine.wait(seconds); break;
+			case "key": Console.WriteLine(arg == "" ? "key needs a name" : "unknown key " + arg); break;
+			case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds):
+				// NaN, an infinity or a negative time is no time that frames can be run for.
+				if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+					Console.WriteLine("bad seconds for wait: " + arg);
+				else
+					Engine.wait(seconds);
+				break;
+			case "wait": Console.WriteLine(arg == "" ? "wait needs seconds" : "bad seconds for wait: " + arg); break;
 			case "android": Application.platform = RuntimePlatform.Android; break;
 			case "desktop": Application.platform = RuntimePlatform.LinuxPlayer; break;
 			case "score" when words.Length == 3 && int.TryParse(arg, out player) && int.TryParse(words[2], out opponent):
 				score(player, opponent);
 				break;
+			case "score": Console.WriteLine("score needs two whole numbers: score <player> <opponent>"); break;
 			case "show": show(arg); break;
+			case "pref" when arg == "": Console.WriteLine("pref needs a name"); break;
 			case "pref": Console.WriteLine(arg + " " + PlayerPrefs.GetInt(arg)); break;
 			default: Console.WriteLine("unknown command: " + string.Join(" ", words)); break;
 		}
@@ -55,6 +72,11 @@
 			Console.WriteLine("no match is on");
 			return;
 		}
+		if (player < 0 || opponent < 0)
+		{
+			Console.WriteLine("a score cannot be negative: " + player + " " + opponent);
+			return;
+		}
 		PlayerPrefs.SetInt("score_player", player);
 		PlayerPrefs.SetInt("score_opponent", opponent);
 		PlayerPrefs.SetInt("is_game_over", 1);
@@ -62,8 +84,24 @@
 		match.GetComponent<next_haf>().manage_window();
 	}
 
+	// How many words each command takes after its name; -1 for score, which checks its own, and for unknown ones.
+	static int words_taken(string name)
+	{
+		switch (name)
+		{
+			case "android": case "desktop": return 0;
+			case "click": case "touch": case "key": case "wait": case "show": case "pref": return 1;
+			default: return -1;
+		}
+	}
+
 	static void show(string name)
 	{
+		if (name == "")
+		{
+			Console.WriteLine("show needs a name");
+			return;
+		}
 		GameObject o = Engine.objects.Find(x => x.name == name);
 		if (o == null)
 		{
